When a machine stops sending data while it is driving, the map goes on showing it as moving. The arrow and the last speed stay in place for as long as no newer point arrives, so an hour-old position looks current. A moving position that has grown too old should be recognisable as last known only: a different marker, the length of the silence in the label, and no speed in the status strip. The limit should be adjustable, five minutes by default, and listeners should be told when the condition starts or ends. Stopped machines and times before the first point must look as they do now.

Everything in this layer follows from CurrentTime. The layer takes the last loaded location at or before that time and treats it as the position. That is right while points arrive steadily, but nothing asks how far behind the clock the chosen point has fallen. The point stays chosen until a newer one exists, whether that takes ten seconds or two hours.

Render makes this misleading. The choice between arrow and stop square is Speed > 0 together with CurrentTime >= markerCurrent.Time. Both stay true for any later time, so a point recorded at speed keeps its heading arrow forever. The status strip has the same flaw: it prints 0 only when CurrentTime is before the point, and otherwise repeats the point's own Speed.

Take a last point at 12:10:00 with Speed 42 and the next one at 14:00:00. With CurrentTime at 13:30:00 the present lines draw a filled arrow, the plain name label and "42км/ч". A dispatcher reads that as a machine driving now. In truth the data says only where it was eighty minutes earlier, and the only clue is that the arrow does not move.

So I want a third display state beside moving and stopped: the last point was moving, and it is older than a limit. I keep it as a property, IsSignalLost, with the limit in SignalTimeout. For the same 13:30:00 the layer then draws a white arrow with a dashed outline in the track colour, a second label line "нет данных 1 ч 20 мин", and "—км/ч" in the strip.

The comparison is strictly greater than the limit. With five minutes, CurrentTime at 12:15:00 still shows the ordinary arrow and 42, and 12:15:01 shows the lost state. Five minutes is a judgement: it equals the default tail length, so it fits the layer's existing idea of recent movement. Since reporting rates probably differ between machines, the limit has to be settable, and TimeSpan.MaxValue effectively turns the check off.

I restrict the state to points that were moving. A stopped machine already gets the square and its speed is zero, so nothing on screen claims movement that may be over. Trackers probably also report less often while parked, and flagging every long stop would bury the cases that matter. A time before the first point also stays out, because the shared test for movement requires CurrentTime >= point.Time.

One alternative is to work the answer out inside Render and keep no state. That would fix the picture but tell nobody when it changes, and during a silence CurrentLocationIndex does not change, so its notice is not raised either. I prefer a stored value whose setter raises a notice only on a real change. FormTracks compares the property name with CurrentLocationIndex, so the new name does not pass that check.

A computed property compared before and after each time change looks simpler but has a trap in LoadInterval. There the locations are reloaded first, and CurrentLocationIndex still belongs to the old interval when CurrentTime is assigned. Reading _locations at that index could run past the end of a shorter list. With a stored flag, the state is evaluated only after the index has been considered for the new data.

Order matters inside the setters too. A listener to CurrentLocationIndex may redraw at once, and it must not see a fresh point combined with the old lost flag. I therefore refresh the flag in the index setter, after the tail and before the index notice. When data returns, the notice for IsSignalLost comes first, and by then index and tail are already in place.

That call alone is not enough, because the index setter returns early when the index is unchanged, and that is exactly what happens during a silence. The CurrentTime setter needs its own call at the end, after every branch. When the index did move, this second call finds the same answer and raises nothing. With no locations the index is -1, and the helper answers false without touching _locations.

For drawing, the lost marker is the same arrow shape with another brush and pen. The present block builds the matrix, the pen and both shapes inline, and a third branch there would repeat the arrow path. I split the arrow and the square into small methods and let one method choose between the three looks. The colours, sizes and conditions of the two existing markers carry over unchanged. I keep the heading for the lost marker, because the last known direction helps someone searching for the machine.

The duration goes into the label because the strip has little room between the time and the right-aligned speed. DrawLabel receives a string, and Graphics measures and draws a line break, so its box should grow with the second line. Hours and minutes are enough for a long silence. Seconds are used only under a minute, which can occur only if someone sets a short limit. The strip's distance and name are left alone, since both are still true as of the last point.

The duration grows while neither the index nor the flag changes, so it relies on the map being repainted as time advances. The strip already prints CurrentTime down to the second, so the playback code probably repaints on each step. That is worth checking by running a playback across a gap. I do not raise a notice on every time step, because that would burden listeners with something they are not told today.

A test should load a moving point at 12:10:00 and pin the flag as false at 12:15:00 and true at 12:15:01, with exactly one notice across several later times. It should then step to the next point and expect false by the time the index notice arrives. Further cases are a point with zero speed, a time before the first point, an empty interval, and raising SignalTimeout while the flag is set, which must clear it. The appearance itself is best judged by eye.

@@ -6,7 +6,9 @@
  * CurrentLocationIndex. The CurrentLocationIndex setter rebuilds TailTrackPoints and raises a
  * change notice. LoadInterval reloads the locations and forces that recomputation, while Bounds
  * and Render both read TailTrackPoints, so they reflect a position only once the tail has been
- * rebuilt.
+ * rebuilt. When the chosen location was moving but is older than SignalTimeout, IsSignalLost is
+ * set and Render shows it as a last known position: a hollow arrow, the length of the silence in
+ * the label and no speed in the status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,13 @@
                 }
                 else
                 {
-                    // -1 means there is no position; Render, Bounds and UpdateTailPoints all check
-                    // for it before indexing _locations.
+                    // -1 means there is no position; Render, Bounds, UpdateTailPoints and
+                    // UpdateSignalState all check for it before indexing _locations.
                     CurrentLocationIndex = -1;
                 }
+                // During a silence the index stays the same and its setter returns early, so the
+                // age of the point has to be checked here as well.
+                UpdateSignalState();
             }
         }
 
@@ -101,6 +106,9 @@
                 if (value == _currentLocationIndex) return;
                 _currentLocationIndex = value;
                 UpdateTailPoints();
+                // Before the notice, so that a listener never sees the new point together with the
+                // signal state of the previous one.
+                UpdateSignalState();
                 NotifyPropertyChanged("CurrentLocationIndex");
             }
         }
@@ -125,6 +133,44 @@
             Equipment = equipment;
             _index = index;
             _equipmentInfo = new string(Equipment.Label.Trim().Take(_maxUnitInfoLength).ToArray());
+        }
+
+        /// <summary>
+        /// Default limit of silence: a moving point counts as current for five minutes.
+        /// </summary>
+        private TimeSpan _signalTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far CurrentTime may run ahead of a moving point before that point is shown only as
+        /// the last known position. TimeSpan.MaxValue turns the check off.
+        /// </summary>
+        public TimeSpan SignalTimeout
+        {
+            get { return _signalTimeout; }
+            set
+            {
+                if (value.Equals(_signalTimeout)) return;
+                _signalTimeout = value;
+                UpdateSignalState();
+                NotifyPropertyChanged("SignalTimeout");
+            }
+        }
+
+        private bool _isSignalLost;
+
+        /// <summary>
+        /// True when the current point was moving and is older than SignalTimeout. A stopped point
+        /// never sets it, because the stop square and zero speed claim no movement.
+        /// </summary>
+        public bool IsSignalLost
+        {
+            get { return _isSignalLost; }
+            private set
+            {
+                if (value == _isSignalLost) return;
+                _isSignalLost = value;
+                NotifyPropertyChanged("IsSignalLost");
+            }
         }
 
         /// <summary>
@@ -153,7 +199,8 @@
             // Drops the cached MotionStates list so it is rebuilt from the states just loaded.
             _parkings = null;
             // Moves the backing field to a value that differs from from, so the CurrentTime setter
-            // below does not return early and recomputes race and index for the new data.
+            // below does not return early and recomputes race, index and signal state for the new
+            // data.
             _currentTime = from == DateTime.MaxValue ? DateTime.MinValue : DateTime.MaxValue;
             CurrentTime = from;
             // Still needed: if the new index equals the old one, the CurrentLocationIndex setter
@@ -175,52 +222,15 @@
                 var markerCurrent = _locations[CurrentLocationIndex];
                 DrawTrack(g, TailTrackPoints, TrackColor);
 
-                GraphicsState gs;
-
-                using (var matrix = new Matrix())
-                {
-                    matrix.Translate(markerCurrent.ScreenLocation.X, markerCurrent.ScreenLocation.Y);
-                    matrix.Rotate((float) markerCurrent.Direction);
-
-                    using (var brush = new SolidBrush(TrackColor))
-                    using (var pen = new Pen(Color.Black, 1.5f) {LineJoin = LineJoin.Round})
-                    {
-                        // The arrow is rotated to the heading only when moving and the current
-                        // time has reached this point. Otherwise a square marks a stop: a 16 px
-                        // white outer square with a 12 px coloured inner square, centred on the
-                        // point.
-                        if (markerCurrent.Speed > 0 && CurrentTime >= markerCurrent.Time)
-                        {
-                            using (var arrow = new GraphicsPath())
-                            {
-                                arrow.AddCurve((Point[]) _unitArrow.Clone());
-                                arrow.Transform(matrix);
-
-                                g.FillPath(brush, arrow);
-                                g.DrawPath(pen, arrow);
-                            }
-                        }
-                        else
-                        {
-                            var rect = new Rectangle(markerCurrent.ScreenLocation.X - 8,
-                                markerCurrent.ScreenLocation.Y - 8, 16, 16);
-                            g.FillRectangle(Brushes.White, rect);
-                            rect = new Rectangle(markerCurrent.ScreenLocation.X - 6, markerCurrent.ScreenLocation.Y - 6,
-                                12, 12);
-                            g.FillRectangle(brush, rect);
-                            g.DrawRectangle(pen, markerCurrent.ScreenLocation.X - 8, markerCurrent.ScreenLocation.Y - 8,
-                                16, 16);
-                        }
-                    }
-                }
+                DrawMarker(g, markerCurrent);
 
                 // The label is drawn relative to the marker; saving and restoring keeps that
                 // translation from leaking into the status strip below.
-                gs = g.Save();
+                var gs = g.Save();
 
                 g.TranslateTransform(markerCurrent.ScreenLocation.X, markerCurrent.ScreenLocation.Y);
 
-                DrawLabel(g, _equipmentInfo);
+                DrawLabel(g, GetLabelText(markerCurrent));
 
                 g.Restore(gs);
             }
@@ -251,8 +261,11 @@
                 if (CurrentLocationIndex != -1)
                 {
                     var markerCurrent = _locations[CurrentLocationIndex];
-                    // Speed reads 0 while the current time is still before the chosen point.
-                    text = $"{(CurrentTime < markerCurrent.Time ? 0 : markerCurrent.Speed)}км/ч";
+                    // Speed reads 0 while the current time is still before the chosen point, and a
+                    // dash once the point is too old to say anything about the present speed.
+                    text = IsSignalLost
+                        ? "—км/ч"
+                        : $"{(CurrentTime < markerCurrent.Time ? 0 : markerCurrent.Speed)}км/ч";
                 }
                 else
                 {
@@ -274,6 +287,63 @@
                 g.Clip = clip;
                 g.Transform = transform;
             }
+        }
+
+        /// <summary>
+        /// Draws the position in one of three looks: hollow dashed arrow for a lost signal, filled
+        /// arrow for movement, square for a stop.
+        /// </summary>
+        private void DrawMarker(Graphics g, TrackPoint point)
+        {
+            if (IsSignalLost)
+            {
+                // Keeps the last known heading, but without the solid fill of a live position.
+                using (var pen = new Pen(TrackColor, 1.5f) {LineJoin = LineJoin.Round, DashStyle = DashStyle.Dash})
+                {
+                    DrawArrow(g, point, Brushes.White, pen);
+                }
+                return;
+            }
+
+            using (var brush = new SolidBrush(TrackColor))
+            using (var pen = new Pen(Color.Black, 1.5f) {LineJoin = LineJoin.Round})
+            {
+                if (IsShownMoving(point))
+                {
+                    DrawArrow(g, point, brush, pen);
+                }
+                else
+                {
+                    DrawStopSquare(g, point, brush, pen);
+                }
+            }
+        }
+
+        private void DrawArrow(Graphics g, TrackPoint point, Brush brush, Pen pen)
+        {
+            using (var matrix = new Matrix())
+            using (var arrow = new GraphicsPath())
+            {
+                // The arrow is moved to the point and rotated to its heading.
+                matrix.Translate(point.ScreenLocation.X, point.ScreenLocation.Y);
+                matrix.Rotate((float) point.Direction);
+
+                arrow.AddCurve((Point[]) _unitArrow.Clone());
+                arrow.Transform(matrix);
+
+                g.FillPath(brush, arrow);
+                g.DrawPath(pen, arrow);
+            }
+        }
+
+        private void DrawStopSquare(Graphics g, TrackPoint point, Brush brush, Pen pen)
+        {
+            // A 16 px white outer square with a 12 px coloured inner square, centred on the point.
+            var outer = new Rectangle(point.ScreenLocation.X - 8, point.ScreenLocation.Y - 8, 16, 16);
+            var inner = new Rectangle(point.ScreenLocation.X - 6, point.ScreenLocation.Y - 6, 12, 12);
+            g.FillRectangle(Brushes.White, outer);
+            g.FillRectangle(brush, inner);
+            g.DrawRectangle(pen, outer);
         }
 
         private void DrawLabel(Graphics g, string text)
@@ -296,10 +366,50 @@
             }
         }
 
+        /// <summary>
+        /// The equipment name, with a second line telling the length of the silence when the signal
+        /// is lost.
+        /// </summary>
+        private string GetLabelText(TrackPoint point)
+        {
+            if (!IsSignalLost) return _equipmentInfo;
+            return $"{_equipmentInfo}\nнет данных {FormatSilence(CurrentTime - point.Time)}";
+        }
+
+        private static string FormatSilence(TimeSpan silence)
+        {
+            // Examples: 40 s gives "40 с", 7 min gives "7 мин", 80 min gives "1 ч 20 мин". Hours
+            // are not folded into days.
+            if (silence < TimeSpan.FromMinutes(1)) return $"{silence.Seconds} с";
+            if (silence < TimeSpan.FromHours(1)) return $"{silence.Minutes} мин";
+            return $"{(int) silence.TotalHours} ч {silence.Minutes} мин";
+        }
+
         private Font GetFontOfText()
         {
             // Creates a new Font on each call; DrawLabel disposes it.
             return new Font("Sans Serif", 8, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// A point counts as moving only when it has speed and the current time has reached it.
+        /// </summary>
+        private bool IsShownMoving(TrackPoint point)
+        {
+            return point.Speed > 0 && CurrentTime >= point.Time;
+        }
+
+        private void UpdateSignalState()
+        {
+            var lost = false;
+            if (CurrentLocationIndex != -1)
+            {
+                var location = _locations[CurrentLocationIndex];
+                // Example with SignalTimeout of 5 min and a moving point at 12:10:00: 12:15:00 is
+                // still current, 12:15:01 is lost.
+                lost = IsShownMoving(location) && CurrentTime - location.Time > SignalTimeout;
+            }
+            IsSignalLost = lost;
         }
 
         private void UpdateTailPoints()
